The SQL in this class is hard to read and review. Each query sits on one very long source line, and every table name is stitched together in place from a fixed prefix, the current company code and a suffix, four times over in the production-plan query alone. One query is also assembled differently from the rest. Please lay the queries out so that columns, joins, conditions and parameters can be seen at a glance, and state the table naming rule once. The SQL sent to the database, its parameters and the returned tables must stay exactly as they are.

Each of the five list methods hands MyConnect.Instance.ExecuteReader a query written on a single source line. The line holds the connection, the whole SQL text, the command type, the timeout of 60, the shared exp field and the parameter array. For PersonelListesi that is merely long. For UrunListesi it covers six selected columns, three outer joins and three conditions, so a reader has to scroll sideways to learn which table an alias belongs to or which condition narrows the result.

The second source of noise is the table name. Every table follows the same rule: a fixed prefix, the value of clsGenel.User.firmaBilgileri.FirmaKodu, an underscore and the name proper. The rule is never stated in code; it is repeated by closing the literal, concatenating the property and opening the next literal with an underscore. UrunListesi does this four times, and the interruptions fall between the words FROM or LEFT OUTER JOIN and the alias, just where the eye wants continuity.

IsKoduListesi does the same job in another way, through string.Format with {0} for the company code and {1} for the type number. The arguments stand after the whole text, so the reader has to match the numbers back. Nothing is wrong with the result, but two styles for five similar queries make them harder to compare, and there is no reason in these lines for the one exception.

I want one small private method, FirmaTablosu, that takes the table's own name and returns the full one. Then a join reads as LEFT OUTER JOIN, the table, AS RC and its ON condition, and the company code disappears from the query bodies. It is private and static because it needs no state from the instance and no caller outside has any use for it. The class is partial, so I should still check that no other part already declares a member of that name; a clash is unlikely but would stop the build.

For the layout I break the text at clause boundaries and join the pieces with plus, which the concatenated queries already do. A multi-line verbatim string would look a little cleaner, but it would put line breaks and indentation into the SQL itself. Spaces and newlines mean the same to the server here, yet the command text would no longer be identical, and identical text is the simplest guarantee I can give. Interpolated strings would also work, but they depend on the language version the project is set to, and plain concatenation avoids that question.

The real hazard in splitting is a lost space. If one piece ends in UNVAN and the next begins with FROM, the query becomes UNVANFROM and fails at run time, not at compile time. So I use one convention throughout: every piece after the first starts with its own space, and no piece that ends a clause has a trailing one. With the space always in the same position, a missing one stands out when reading down the left edge.

Take a company code of 01 and TezgahListesi. Today the concatenation gives SELECT ID, ACIKLAMASI FROM, then the prefix, 01 and _IS_ISTASYONLARI, then ORDER BY 1. With the new lines FirmaTablosu("IS_ISTASYONLARI") returns the prefix, 01, an underscore and IS_ISTASYONLARI, and the pieces around it supply the same words with single spaces, so the text is the same character for character.

For IsKoduListesi with Hurda and the same code, string.Format currently puts 01 into the table name and 1 after TYPE_ =, giving WHERE TYPE_ = 1 ORDER BY KODU. In the new form the converted integer is concatenated directly after " WHERE TYPE_ = " and followed by " ORDER BY KODU", which yields the same clause. The plus signs inside '(' + KODU + ') ' belong to the SQL and stay within one literal, so they cannot be confused with the C# operators.

Evaluation order deserves a thought as well. I keep the query expression in the argument position instead of lifting it into a local, so clsGenel.MyConnect is still read before the company code, as now. A missing company code also behaves the same: both string.Format and concatenation treat null as empty text. The code is still looked up at every call, never stored, so a change of the current user's company keeps taking effect on the next query.

In UrunListesi the two parameters deserve the same treatment as the query, because their initialisers begin at the far end of that long line and their closing braces run into one another. One line per parameter shows that @DATE carries islemTarihi and @tezgahID carries tezgahID, in the same order as before. The column order in the SELECT must not move either: an existing test reads index 3 of the first row, which is MZ.ACIKLAMASI, after the three ID columns.

VardiyaListesi relies on positions even more, since the comment after the query speaks of writing into columns 2 to 4. The start, the end and the empty OZEL column must remain third, fourth and fifth in the list, and giving each its own line makes that order easy to check against the comment. The aliases contain Turkish letters, so they need to be copied exactly. The description at the top should also say where table names are now made, so that the next query written here follows the same path.

Existing tests already read PersonelListesi and UrunListesi, so they exercise two of the five queries. What a test should pin down is that each of the five methods still returns its columns in the same order, and that IsKoduListesi separates Durus from Hurda. A call to each is enough to expose a dropped space, because the server would most likely reject the text or return a differently named column. The public methods keep their signatures, so the forms that call them need no change.

@@ -1,6 +1,6 @@
 /*
  * Exposes one lazily created instance whose methods each run a single text query through
- * MyConnect.Instance.ExecuteReader and return a DataTable. Every table name is built by placing
+ * MyConnect.Instance.ExecuteReader and return a DataTable. FirmaTablosu names every table by placing
  * the current user's clsGenel.User.firmaBilgileri.FirmaKodu between "LANRERO_" and a suffix, so
  * the queries read only that company's tables. Each call writes its out value into the shared
  * MyConnect.Instance.exp field, so the latest call overwrites it. VardiyaListesi also rewrites its
@@ -35,18 +35,31 @@
         {
             // The enum is cast to an integer and matched against TYPE_, e.g. Hurda gives TYPE_ =
             // 1. OZEL joins both columns, e.g. KODU "D1" with ACIKLAMASI "X" gives "(D1) X".
-            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ID, KODU, ACIKLAMASI, '(' + KODU + ') ' + ACIKLAMASI OZEL FROM LANRERO_{0}_ISTASYON_IS_KODLARI WHERE TYPE_ = {1} ORDER BY KODU", clsGenel.User.firmaBilgileri.FirmaKodu, MyLibrary.MyExtension._ToIntegerR(_isTipi)), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                "SELECT ID, KODU, ACIKLAMASI, '(' + KODU + ') ' + ACIKLAMASI OZEL" +
+                " FROM " + FirmaTablosu("ISTASYON_IS_KODLARI") +
+                " WHERE TYPE_ = " + MyLibrary.MyExtension._ToIntegerR(_isTipi) +
+                " ORDER BY KODU",
+                CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
         }
 
         public DataTable PersonelListesi()
         {
-            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, UNVAN FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYONU_PERSONELLERI WHERE DURUMU = 1", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                "SELECT ID, UNVAN" +
+                " FROM " + FirmaTablosu("IS_ISTASYONU_PERSONELLERI") +
+                " WHERE DURUMU = 1",
+                CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
         }
 
         public DataTable TezgahListesi()
         {
             // ORDER BY 1 sorts by the first selected column, ID.
-            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, ACIKLAMASI FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYONLARI ORDER BY 1", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                "SELECT ID, ACIKLAMASI" +
+                " FROM " + FirmaTablosu("IS_ISTASYONLARI") +
+                " ORDER BY 1",
+                CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
         }
 
         public DataTable UrunListesi(DateTime islemTarihi, int tezgahID)
@@ -54,18 +67,36 @@
             // Returns rows with a non-null RECETE_ID for station tezgahID whose BASLAMA_ZAMANI to
             // BITIS_ZAMANI range contains islemTarihi, both ends included. The LEFT OUTER joins
             // let the joined columns come back null. Three ID columns lead the result.
-            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT MZ.ID, FS.ID, FB.ID, MZ.ACIKLAMASI [ÜRETİM PARÇASI], RC.ACIKLAMASI [AÇIKLAMASI], RC.BIRIM_URETIM_SURESI [ÜRETİM SÜRESİ] FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_URETIM_IS_PLANI_ISTASYONLARI AS FS LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_URETIM_IS_PLANLAMASI AS FB ON FB.ID = FS.PLAN_ID LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_RECETE_B AS RC ON FS.RECETE_ID = RC.ID LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_MALZEME AS MZ ON RC.URUN_ID = MZ.ID WHERE @DATE BETWEEN BASLAMA_ZAMANI AND BITIS_ZAMANI AND FS.RECETE_ID IS NOT NULL AND FS.ISTASYON_ID = @tezgahID", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[] { new MyConnect.KomutArgumanlari { 
-                ParametreAdi = "@DATE",
-                Parametre = islemTarihi
-             }, new MyConnect.KomutArgumanlari { 
-                ParametreAdi = "@tezgahID",
-                Parametre = tezgahID
-             } });
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                "SELECT MZ.ID, FS.ID, FB.ID," +
+                " MZ.ACIKLAMASI [ÜRETİM PARÇASI]," +
+                " RC.ACIKLAMASI [AÇIKLAMASI]," +
+                " RC.BIRIM_URETIM_SURESI [ÜRETİM SÜRESİ]" +
+                " FROM " + FirmaTablosu("URETIM_IS_PLANI_ISTASYONLARI") + " AS FS" +
+                " LEFT OUTER JOIN " + FirmaTablosu("URETIM_IS_PLANLAMASI") + " AS FB ON FB.ID = FS.PLAN_ID" +
+                " LEFT OUTER JOIN " + FirmaTablosu("RECETE_B") + " AS RC ON FS.RECETE_ID = RC.ID" +
+                " LEFT OUTER JOIN " + FirmaTablosu("MALZEME") + " AS MZ ON RC.URUN_ID = MZ.ID" +
+                " WHERE @DATE BETWEEN BASLAMA_ZAMANI AND BITIS_ZAMANI" +
+                " AND FS.RECETE_ID IS NOT NULL" +
+                " AND FS.ISTASYON_ID = @tezgahID",
+                CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari[]
+                {
+                    new MyConnect.KomutArgumanlari { ParametreAdi = "@DATE", Parametre = islemTarihi },
+                    new MyConnect.KomutArgumanlari { ParametreAdi = "@tezgahID", Parametre = tezgahID }
+                });
         }
 
         public DataTable VardiyaListesi()
         {
-            DataTable table = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, KODU, CONVERT(NVARCHAR(10), VARDIYA1) BAŞLANGIÇ, CONVERT(NVARCHAR(10), VARDIYA2) BİTİŞ, '' OZEL FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_VARDIYA ORDER BY KODU", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+            DataTable table = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
+                "SELECT ID, KODU," +
+                " CONVERT(NVARCHAR(10), VARDIYA1) BAŞLANGIÇ," +
+                " CONVERT(NVARCHAR(10), VARDIYA2) BİTİŞ," +
+                " '' OZEL" +
+                " FROM " + FirmaTablosu("VARDIYA") +
+                " ORDER BY KODU",
+                CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
             // The loop below writes into columns 2 to 4, so they are made writable first. The
             // unlimited MaxLength lets column 4 accept the joined text that replaces the empty
             // literal.
@@ -88,6 +119,15 @@
         }
 
         /// <summary>
+        /// Returns the full name of the current company's table, e.g. "VARDIYA" with company code
+        /// "01" gives "LANRERO_01_VARDIYA". The code is read from the current user on every call.
+        /// </summary>
+        private static string FirmaTablosu(string tabloAdi)
+        {
+            return "LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_" + tabloAdi;
+        }
+
+        /// <summary>
         /// Lazy&lt;T&gt; with only a factory creates the instance once, on the first read of
         /// Instance, even when several threads read it at the same time.
         /// </summary>
